The byte layout of a bonus box entry and of a collecting entry is spelled out twice: once in the writer and again, field by field, in the reader of the map message. Anyone adding a field to an entry has to change both places and keep their order in step by hand, and an entry's shape cannot be read or written anywhere else without copying the same lines again. Each entry type should own its own wire layout, so it is defined once. The bytes on the wire must stay exactly as they are today.

Today the map message does all the work for its nested types. WriteTo loops over Boxes and writes b.Id, b.X and b.Y inline, then loops over Collecting and writes c.BoxId, c.CollectorEntityId, c.SecondsLeft and c.DurationSeconds inline. ReadFrom mirrors each loop with an object initializer that calls ReadInt32 and ReadSingle in the same order. BonusBoxEntry and BonusBoxCollecting are plain property bags whose doc comments describe their wire size, twelve and sixteen bytes, but the code that produces those bytes lives elsewhere.

The cost is that each entry's field order is written down twice, far apart, in two methods that must agree byte for byte. The file's header comment already warns that WriteTo and ReadFrom must keep the same field order. Putting each entry's write and read side by side in its own class cuts down the number of places where that warning applies. It also lets the per-entry layout be used elsewhere, for example in a test that round-trips one entry.

I plan to give BonusBoxEntry and BonusBoxCollecting a WriteTo(BinaryWriter) instance method and a static ReadFrom(BinaryReader), following the naming and shape BonusBoxes already uses. Then the outer loops shrink to one line each: foreach calls b.WriteTo(writer) or c.WriteTo(writer), and the read loops add BonusBoxEntry.ReadFrom(reader) or BonusBoxCollecting.ReadFrom(reader). The count prefixes, CollectedBoxId, CollectorEntityId, the orb list and the drone flag stay in BonusBoxes, because they belong to the message and not to an entry.

I considered making the entry types implement IWireMessage too. But that interface probably stands for top-level messages that a dispatcher routes, and entries are never sent alone. Tagging them as messages could mislead whatever enumerates or registers implementers. So the new methods are plain members with no interface. I also considered pulling the three repeated Position < Length checks into a helper. That is a different concern, and the comment explaining those checks is tied to the first one, so I leave them alone.

Field order is the one thing that must not drift. Inside each ReadFrom I keep the object initializer, and C# evaluates initializer members in source order, so Id is read before X and X before Y, exactly as now. Writes run in statement order. The OrbBoxIds loop already writes plain ints and has no entry type, so it stays as it is. The partial-block behaviour does not change either. If a stream ends partway through a collecting entry, the entry's own ReadFrom calls ReadInt32 or ReadSingle and gets the same EndOfStreamException. The existing comment about checking only that one byte remains is still accurate.

For a concrete case, take a message with MapId "m1", one box with Id 7, X 1.5 and Y -2, CollectedBoxId 0, CollectorEntityId 0, and one collecting entry with BoxId 7, CollectorEntityId 42, SecondsLeft 0.5 and DurationSeconds 2. Today the box is written as int 7, float 1.5, float -2, and the collecting entry as int 7, int 42, float 0.5, float 2, each preceded by a count of 1. After the change, the same calls run in the same order, now from inside the entry classes, so the byte sequence is identical. A packet that ends right after CollectorEntityId still reads back with Collecting empty, because the outer Position check is untouched.

Nothing outside the file should need to change. The new members are additions, and no existing signature or property is renamed. The entry doc comments about twelve and sixteen bytes stay true, because the methods next to them write exactly those fields.

A test should write a populated BonusBoxes to a MemoryStream and compare the bytes against a hand-built expected buffer. That proves the layout did not move. It should also round-trip the message and check every entry field. A further case should round-trip a single BonusBoxEntry and a single BonusBoxCollecting through their own methods and confirm the stream length is twelve and sixteen bytes.

@@ -16,6 +16,20 @@
     public int Id { get; set; }
     public float X { get; set; }
     public float Y { get; set; }
+
+    public void WriteTo(System.IO.BinaryWriter writer)
+    {
+        writer.Write(Id);
+        writer.Write(X);
+        writer.Write(Y);
+    }
+
+    public static BonusBoxEntry ReadFrom(System.IO.BinaryReader reader) => new BonusBoxEntry
+    {
+        Id = reader.ReadInt32(),
+        X = reader.ReadSingle(),
+        Y = reader.ReadSingle(),
+    };
 }
 
 /// <summary>
@@ -27,6 +41,22 @@
     public int CollectorEntityId { get; set; }
     public float SecondsLeft { get; set; }
     public float DurationSeconds { get; set; }
+
+    public void WriteTo(System.IO.BinaryWriter writer)
+    {
+        writer.Write(BoxId);
+        writer.Write(CollectorEntityId);
+        writer.Write(SecondsLeft);
+        writer.Write(DurationSeconds);
+    }
+
+    public static BonusBoxCollecting ReadFrom(System.IO.BinaryReader reader) => new BonusBoxCollecting
+    {
+        BoxId = reader.ReadInt32(),
+        CollectorEntityId = reader.ReadInt32(),
+        SecondsLeft = reader.ReadSingle(),
+        DurationSeconds = reader.ReadSingle(),
+    };
 }
 
 /// <summary>Live Box inventory for one map.</summary>
@@ -50,22 +80,11 @@
         // The count prefix tells ReadFrom how many entries to loop over; a zero count writes no
         // entries.
         writer.Write(Boxes.Count);
-        foreach (var b in Boxes)
-        {
-            writer.Write(b.Id);
-            writer.Write(b.X);
-            writer.Write(b.Y);
-        }
+        foreach (var b in Boxes) b.WriteTo(writer);
         writer.Write(CollectedBoxId);
         writer.Write(CollectorEntityId);
         writer.Write(Collecting.Count);
-        foreach (var c in Collecting)
-        {
-            writer.Write(c.BoxId);
-            writer.Write(c.CollectorEntityId);
-            writer.Write(c.SecondsLeft);
-            writer.Write(c.DurationSeconds);
-        }
+        foreach (var c in Collecting) c.WriteTo(writer);
         // Written after the collecting list, so a reader must consume that block first.
         writer.Write(OrbBoxIds.Count);
         foreach (var id in OrbBoxIds) writer.Write(id);
@@ -78,15 +97,7 @@
     {
         var msg = new BonusBoxes { MapId = reader.ReadString() };
         var count = reader.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            msg.Boxes.Add(new BonusBoxEntry
-            {
-                Id = reader.ReadInt32(),
-                X = reader.ReadSingle(),
-                Y = reader.ReadSingle(),
-            });
-        }
+        for (int i = 0; i < count; i++) msg.Boxes.Add(BonusBoxEntry.ReadFrom(reader));
         msg.CollectedBoxId = reader.ReadInt32();
         msg.CollectorEntityId = reader.ReadInt32();
         // Checks only that one byte remains, not that the whole block fits; if fewer bytes remain
@@ -94,16 +105,7 @@
         if (reader.BaseStream.Position < reader.BaseStream.Length)
         {
             var collecting = reader.ReadInt32();
-            for (int i = 0; i < collecting; i++)
-            {
-                msg.Collecting.Add(new BonusBoxCollecting
-                {
-                    BoxId = reader.ReadInt32(),
-                    CollectorEntityId = reader.ReadInt32(),
-                    SecondsLeft = reader.ReadSingle(),
-                    DurationSeconds = reader.ReadSingle(),
-                });
-            }
+            for (int i = 0; i < collecting; i++) msg.Collecting.Add(BonusBoxCollecting.ReadFrom(reader));
         }
         if (reader.BaseStream.Position < reader.BaseStream.Length)
         {
